Once the launcher has remembered a game folder, there is no way to make it forget it. The remembered folder is kept for as long as its drive exists, even if the folder itself has been moved or deleted; in that case the launcher quietly downloads everything there again. Getting it to ask again means finding and deleting a file under AppData by hand. I'd like a `-forget` command-line switch for the window start. It should drop the remembered folder so that the launcher behaves like a first start. It should then remember whatever folder is chosen next.

At a window start, `Main` takes `-dir` if it is given. Otherwise it calls `KnownFolder`, which reads `folder.txt` under the local AppData `FenteVoLauncher` folder. It trusts the line there as long as `Directory.Exists(Path.GetPathRoot(line))` holds. If there is no usable line, it checks whether `TLBH.exe` and a `Rustfall` folder sit beside the launcher, and otherwise returns null so the window asks. The remembered line is written by `ChooseFolder` and `ChangeFolder`. Nothing in the launcher ever removes it. Once it is written, the only ways out are picking another folder from inside the window or deleting the file by hand.

The remembered check is deliberately loose. It only tests the drive root, so a stale path on an existing drive, such as a folder the user deleted or moved, is taken as is. The game is then downloaded into it again. A user who wants to start over with a fresh choice has no supported way to do so.

I want a `-forget` switch that deletes that file before the folder is looked up. The path of the remembered file is currently built inline in `KnownFolder`. I'll move it into a small `RememberedFile` helper and use it in both `KnownFolder` and the new `Forget`, so the file that is read and the file that is deleted cannot drift apart. I am leaving the writes in `ChooseFolder` and `ChangeFolder` as they are. They build the same path from `where` and also need that folder for `Directory.CreateDirectory`, so touching them would not change behaviour.

`Forget` only deletes when `File.Exists` says the file is there, and it swallows any exception. This matches how the surrounding code already treats the remembered file: reading and writing it are both wrapped in `catch (Exception) { }`. A file that cannot be deleted simply stays, and `KnownFolder` then reads it as before. Failing to forget should not stop the launcher from opening.

Placement in `Main` matters. I put the check just after `DirGiven = dir != null;` and before `if (dir == null) dir = KnownFolder();`. The `-auto` branch returns much earlier and never reads the remembered folder, so ignoring `-forget` there loses nothing. The `-askfolder` test path also returns before this point, so a test run can never delete a user's real remembered folder. With `-dir` given, `-forget` still removes the file, and the window opens on the given folder. Because `DirGiven` is true, `ChangeFolder` will not write a replacement, so the next plain start behaves like a first start. That seems right for someone who asked to forget.

An alternative would be to tighten `KnownFolder` to require the folder itself to exist. However, its comment says the drive-only check is intentional, so that a missing folder gets re-downloaded. Changing that would alter behaviour every user relies on. An explicit switch leaves the default alone.

Take an example where `folder.txt` holds `D:\Games\FenteVo`, `D:` exists, and the launcher sits in a folder with no `TLBH.exe`. Today, starting with `-forget` ignores the unknown switch and `dir` becomes `D:\Games\FenteVo`. With the change, the file is deleted, `KnownFolder` returns null, and the window asks, probably via `ChooseFolder` with the default under `Programs\FenteVo`. The answer is written back to `folder.txt` because `NoKeep` is false. Now take the same start with the launcher beside `TLBH.exe` and `Rustfall`. After forgetting, `KnownFolder` returns the launcher's own folder, so `-forget` does not force a question for a portable copy. That is consistent with the existing lookup order.

A test should check several things. `-forget` removes `folder.txt` and a start without `-dir` then asks. A missing file is harmless. `-auto` and `-askfolder` runs never touch the file. A forgotten start followed by a choice remembers the new folder.

@@ -26,11 +26,29 @@
       return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
 
+    // Where the chosen folder is remembered between runs.
+    static string RememberedFile()
+    {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenteVoLauncher", "folder.txt");
+    }
+
+    // -forget: drops the remembered folder, so this start finds the portable folder beside the
+    // launcher or asks again. A file that cannot be removed is left as it is.
+    static void Forget()
+    {
+      try
+      {
+        string known = RememberedFile();
+        if (File.Exists(known)) File.Delete(known);
+      }
+      catch (Exception) { }
+    }
+
     // A folder already made known, or the one the launcher sits in when it has a game to run: that is what
     // a copied-around portable folder looks like. Null otherwise, and the window asks.
     static string KnownFolder()
     {
-      string known = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenteVoLauncher", "folder.txt");
+      string known = RememberedFile();
       try
       {
         if (File.Exists(known))
@@ -170,6 +188,9 @@
       }
       // Set here so the -askfolder test above never marks a folder as given.
       DirGiven = dir != null;
+      // -forget: drop the remembered folder before it is looked up. Headless runs never read it, and
+      // the -askfolder test has already returned, so neither can remove it.
+      if (Array.IndexOf(args, "-forget") >= 0) Forget();
       if (dir == null) dir = KnownFolder();
       Application.Run(new LauncherForm(baseUrl, dir, ChooseFolder) { changeFolder = ChangeFolder });
       return 0;
